The speaker helpers cannot be driven one step at a time from the remote. To move dimension or center width up or down, markup has to read the index, add or subtract one and write it back. At either end of the range that write fails, and the failure shows the audio-driver error dialog. After a failed read it can also overwrite the real setting with a neighbour of the fallback index. Center width also has no per-choice alpha values, unlike dimension. We want safe single-step controls for both settings, flags for enabling their arrows, and matching center-width alphas.

HelperSpeaker exposes two enumerated settings, dimension and center width, as plain 0-based indexes. DimensionIndex reads the device through MyHwTyped, maps the enum through mapEnumToDimensionIndex and returns 0..6. Its setter looks the index up in pEnumValuesDimension and writes the enum. CenterWidthIndex follows the same pattern over 0..7 with pEnumValuesCenterWidth. For markup, each index also has a row of IndexEqualsN flags, and dimension has a row of IndexEqualsNAlpha values that give 1.0 for the selected choice and 0.3 for the rest.

That works for a grid of choices where the user picks an exact value. It does not work for the common remote-control case of left and right arrows that move the setting by one notch. The helper offers nothing for that, so the arithmetic has to happen in markup or in the caller: take DimensionIndex, add one, assign it back.

That round trip fails in two ways. The first is at the ends of the range. With dimension at DIMENSION_PLUS_3, DimensionIndex is 6, and 6 + 1 = 7 goes to the setter. pEnumValuesDimension[7] throws IndexOutOfRangeException inside the try. The catch sets ErrorHadwareCommunication to true, and the first time that happens the latch in HelperBase raises the audio-driver error dialog. So a user who presses "up" once too often gets told the driver is broken. The setter comment even says an out-of-range value is flagged as a hardware error, which is right for a corrupt write but wrong for a harmless press at the limit. Center width has the same trap at index 8.

The second failure is subtler. When the getter's read fails, the getter returns 0 and flags the error. That happens when the device reports an enum value missing from the map, where the Hashtable gives null and the (int) cast throws. A caller that steps from that 0 then writes index 1, DIMENSION_MINUS_2. The device may well have been sitting at DIMENSION_ZERO or anywhere else. One failed read therefore turns into a real, wrong write.

I want the stepping to live in HelperSpeaker, next to the tables it depends on. Then neither problem can happen. I add StepDimension(int delta) and StepCenterWidth(int delta), plus the parameterless IncreaseDimension, DecreaseDimension, IncreaseCenterWidth and DecreaseCenterWidth that markup can invoke directly from a button. The step methods read the device themselves, inside their own try, instead of going through DimensionIndex or CenterWidthIndex. If the read throws, the catch flags the error exactly as the other accessors do and nothing is written. The fallback 0 never gets the chance to become a step base.

The new index is clamped to 0..count-1 by a small private static ClampIndex. The count comes from pEnumValuesDimension.Length or pEnumValuesCenterWidth.Length, so the range follows the index-to-enum tables rather than repeating 6 and 7 as literals. When the clamped index equals the current one, nothing is written at all. Pressing "up" at DIMENSION_PLUS_3 therefore neither writes to the device nor touches the error flag. Clamping rather than wrapping around is deliberate. A dimension control that jumps from +3 to -3 on one more press would be surprising, and the images are ordered as a scale.

I considered two alternatives the code itself suggests. One is to make the DimensionIndex and CenterWidthIndex setters clamp. That would change what existing callers get: today an out-of-range assignment is flagged and dropped, and the setter comments document that. Silently turning a 9 into a 6 is a different contract. The other is to have markup check the IndexEqualsN flags before stepping. That still leaves the read-failure case, costs another device query per flag, and spreads the range logic into every screen. Keeping the setters as they are and adding dedicated step entry points changes nothing for current callers.

For the arrow buttons themselves, markup needs to know whether a step would do anything. I add CanIncreaseDimension, CanDecreaseDimension, CanIncreaseCenterWidth and CanDecreaseCenterWidth. They compare the current index against 0 and count-1. These go through the existing index getters, like the IndexEqualsN flags do, so they re-read the device on each evaluation. On a failed read they see index 0: the decrease flag is false and the increase flag is true. I note that in their comment, since it is the one place the fallback still shows through. It is harmless, because pressing the enabled arrow lands in the step method, whose own failed read writes nothing.

The second gap is smaller but of the same kind. Dimension has DimensionIndexEquals0Alpha through DimensionIndexEquals6Alpha. Center width has the eight CenterWidthIndexEqualsN flags but no alphas, so a center-width strip cannot fade the unselected choices the way the dimension strip does. I add CenterWidthIndexEquals0Alpha through CenterWidthIndexEquals7Alpha with the same 1.0f and 0.3f values and the same comparison style. I keep the literals rather than introducing shared constants, because the seven dimension alphas already spell them out and I am not touching them. The comment above the dimension alphas gets a sentence saying center width follows the same rule.

Several comments need care. The HelperSpeaker class comment describes the index ranges, and I extend it to mention that the helper also offers clamped steps. The DimensionIndex and CenterWidthIndex comments still correctly describe their setters, but I add that single-step movement should use the step methods, which stay in range. Nothing in HelperSpeaker7_1, HelperSpeaker5_1 or HelperAudioOut changes. The stepping is inherited by both speaker helpers and does not apply to the virtual-speaker output. HwHelper only uses EnableFentetiaTechnology, HardwareFound and the Instance properties, none of which change.

Here are two concrete cases. With the device at DIMENSION_PLUS_3, the current "read, add one, write" path sends 7 to the setter. It throws, flags the error and shows the driver dialog on first occurrence, and the device stays at +3. With IncreaseDimension, current is 6 and ClampIndex(7, 7) is 6, equal to current, so no write happens, the flag is untouched and no dialog appears. With center width at CWIDTH_3 and DecreaseCenterWidth, current is 3, next is ClampIndex(2, 8) = 2, and CWIDTH_2 is written, exactly as assigning CenterWidthIndex = 2 would.

For the read-failure case, suppose the device returns an enum value absent from mapEnumToDimensionIndex. Today DimensionIndex yields 0, and stepping up from it writes DIMENSION_MINUS_2. With StepDimension the cast throws before any write, so the error flag is set and the device keeps whatever it had.

Edge cases: a delta larger than one, such as StepDimension(5) from index 4, clamps to 6 rather than failing. A negative delta past zero clamps to 0. A null MyHwTyped throws NullReferenceException on the read inside the try, so it is handled like any other communication error. Because MyHwTyped is evaluated again for the write, MyHardware is read twice, though the write is reached only after the first read returned a cached wrapper. That matches how the other accessors reach the device and has no visible effect once a wrapper is cached.

A test with the stub speakers should pin these behaviours down. Increase at index 6 and decrease at index 0 must leave the setting unchanged and ErrorHadwareCommunication false. A middle step must move exactly one notch and read back through DimensionIndex as the neighbouring index, which also checks that the two tables stay in step. The Can flags must be false at the matching ends and true in between. Each CenterWidthIndexEqualsNAlpha must be 1.0 only for the selected index.

@@ -220,7 +220,9 @@
     /// <summary>
     /// Shared by the 5.1 and 7.1 helpers. A subclass constructor must assign dimensionImages (7
     /// entries) and centerWidthImages (8 entries) before any image property is read, because the
-    /// indexes 0..6 and 0..7 are used on those arrays directly.
+    /// indexes 0..6 and 0..7 are used on those arrays directly. Both settings can also be moved
+    /// one step at a time; those steps are clamped to the valid range, so pressing past either end
+    /// does nothing instead of reporting a hardware error.
     /// </summary>
     public abstract class HelperSpeaker : HelperBase
     {
@@ -291,6 +293,19 @@
         }
 
         /// <summary>
+        /// Limits an index to 0..count-1, so a step past either end stays on the last valid
+        /// choice instead of reaching the setters with an index they would reject.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+                return 0;
+            if (index > count - 1)
+                return count - 1;
+            return index;
+        }
+
+        /// <summary>
         /// For speaker outputs the generic technology switch is the ProLogic II enable, so
         /// ImageTechnology follows this flag.
         /// </summary>
@@ -336,7 +351,8 @@
         /// <summary>
         /// Returns 0..6. Any failure gives 0, the DIMENSION_MINUS_3 slot. In the setter, a value
         /// outside 0..6 throws IndexOutOfRangeException inside the try, so it is flagged as a
-        /// hardware error and nothing is written.
+        /// hardware error and nothing is written. To move one step at a time use IncreaseDimension
+        /// and DecreaseDimension, which stay inside the range.
         /// </summary>
         public int DimensionIndex
         {
@@ -369,6 +385,54 @@
         }
 
         /// <summary>
+        /// Moves the dimension setting by delta steps, stopping at DIMENSION_MINUS_3 or
+        /// DIMENSION_PLUS_3. The current value is read from the device here rather than through
+        /// DimensionIndex, so a failed read writes nothing instead of stepping away from the
+        /// fallback index 0. Nothing is written when the clamped index equals the current one.
+        /// </summary>
+        public void StepDimension(int delta)
+        {
+            try
+            {
+                int current = (int) mapEnumToDimensionIndex[this.MyHwTyped.Dimension];
+                int next = ClampIndex(current + delta, pEnumValuesDimension.Length);
+                if (next != current)
+                {
+                    this.MyHwTyped.Dimension = pEnumValuesDimension[next];
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHadwareCommunication = true;
+                LogLine(e);
+            }
+        }
+
+        public void IncreaseDimension()
+        {
+            StepDimension(1);
+        }
+
+        public void DecreaseDimension()
+        {
+            StepDimension(-1);
+        }
+
+        /// <summary>
+        /// True while a step up or down would change the setting, for enabling the arrow buttons.
+        /// Both read the device through DimensionIndex, so a failed read counts as index 0.
+        /// </summary>
+        public bool CanIncreaseDimension
+        {
+            get { return DimensionIndex < pEnumValuesDimension.Length - 1; }
+        }
+
+        public bool CanDecreaseDimension
+        {
+            get { return DimensionIndex > 0; }
+        }
+
+        /// <summary>
         /// Each read queries the device again through DimensionIndex. On failure it shows the first
         /// image.
         /// </summary>
@@ -418,7 +482,8 @@
 
 
         /// <summary>
-        /// The selected index is drawn fully opaque (1.0) and every other index at 0.3.
+        /// The selected index is drawn fully opaque (1.0) and every other index at 0.3. The center
+        /// width alpha values follow the same rule.
         /// </summary>
         public float DimensionIndexEquals0Alpha
         {
@@ -456,7 +521,8 @@
         }
         /// <summary>
         /// Same pattern as DimensionIndex over 0..7. A failure gives 0 (CWIDTH_0), and an
-        /// out-of-range set value is caught and flagged instead of written.
+        /// out-of-range set value is caught and flagged instead of written. IncreaseCenterWidth and
+        /// DecreaseCenterWidth move one step without leaving the range.
         /// </summary>
         public int CenterWidthIndex
         {
@@ -489,6 +555,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the center width setting by delta steps, stopping at CWIDTH_0 or CWIDTH_7. As in
+        /// StepDimension, the device is read directly, a failed read writes nothing, and an
+        /// unchanged clamped index writes nothing.
+        /// </summary>
+        public void StepCenterWidth(int delta)
+        {
+            try
+            {
+                int current = (int) mapEnumToCenterWidthIndex[this.MyHwTyped.CenterWidth];
+                int next = ClampIndex(current + delta, pEnumValuesCenterWidth.Length);
+                if (next != current)
+                {
+                    this.MyHwTyped.CenterWidth 
+                        = pEnumValuesCenterWidth[next];
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHadwareCommunication = true;
+                LogLine(e);
+            }
+        }
+
+        public void IncreaseCenterWidth()
+        {
+            StepCenterWidth(1);
+        }
+
+        public void DecreaseCenterWidth()
+        {
+            StepCenterWidth(-1);
+        }
+
+        /// <summary>
+        /// True while a step up or down would change the setting. A failed read counts as index 0.
+        /// </summary>
+        public bool CanIncreaseCenterWidth
+        {
+            get { return CenterWidthIndex < pEnumValuesCenterWidth.Length - 1; }
+        }
+
+        public bool CanDecreaseCenterWidth
+        {
+            get { return CenterWidthIndex > 0; }
+        }
+
         public Microsoft.MediaCenter.UI.Image CenterWidthImage
         {
             get { return centerWidthImages[CenterWidthIndex]; }
@@ -532,6 +645,46 @@
         public bool CenterWidthIndexEquals7
         {
             get { return (7 == CenterWidthIndex); }
+        }
+
+        public float CenterWidthIndexEquals0Alpha
+        {
+            get { return (0 == CenterWidthIndex) ? 1.0f : 0.3f; }
+        }
+
+        public float CenterWidthIndexEquals1Alpha
+        {
+            get { return (1 == CenterWidthIndex) ? 1.0f : 0.3f; }
+        }
+
+        public float CenterWidthIndexEquals2Alpha
+        {
+            get { return (2 == CenterWidthIndex) ? 1.0f : 0.3f; }
+        }
+
+        public float CenterWidthIndexEquals3Alpha
+        {
+            get { return (3 == CenterWidthIndex) ? 1.0f : 0.3f; }
+        }
+
+        public float CenterWidthIndexEquals4Alpha
+        {
+            get { return (4 == CenterWidthIndex) ? 1.0f : 0.3f; }
+        }
+
+        public float CenterWidthIndexEquals5Alpha
+        {
+            get { return (5 == CenterWidthIndex) ? 1.0f : 0.3f; }
+        }
+
+        public float CenterWidthIndexEquals6Alpha
+        {
+            get { return (6 == CenterWidthIndex) ? 1.0f : 0.3f; }
+        }
+
+        public float CenterWidthIndexEquals7Alpha
+        {
+            get { return (7 == CenterWidthIndex) ? 1.0f : 0.3f; }
         }
 
         /// <summary>
